Payment success records can only be read back row by row, so anyone who wants to know how much came in by payment method or operator has to add up montant themselves. Provide a summary with counts and summed amounts per payment method and operator, a subtotal per method and an overall total, for one user or for all. Existing reads must stay as they are.

The class header describes loaders that return individual rows, for one user or for everybody, ordered by id_cinsuc. The combo loader goes no further than id_cinsuc and id_cinetrans. Each row also carries montant, a payment method and an operator, yet nothing described there adds the amounts up. A screen that needs takings per method has to fetch every row and sum them on its side, which is wasteful and probably gets written differently each time.

I put the summary in a separate loader, pvgChargerTotauxDansDataSet, and leave the existing ones alone. The service layer already calls the combo loader and the full loader with the same two arguments and hands back their DataSet, so a different row shape from either would break what it gets today. The new method takes the same arguments and the same OE_PARAM[0] rule: a user's id, or empty for all. I let the database aggregate with ROLLUP, since one query then yields the detail, the subtotals and the overall total from the same set of rows. Separate queries could disagree if a payment arrived between them.

Take user "7" with payments of 1000 and 500 by MOBILE through OP1 and one of 2000 by CARD through OP2. Today the combo loader gives three pairs of identifiers and no amount. The summary gives CARD/OP2 with 1 and 2000, the CARD subtotal with 1 and 2000, MOBILE/OP1 with 2 and 1500, the MOBILE subtotal with 2 and 1500, and finally 3 and 3500 overall. For a user without payments the combo loader returns no rows, while the summary returns only the overall row, with 0 and 0; the COALESCE is there so that this total is not null.

ROLLUP leaves id_operateur null on a subtotal, which looks just like a payment stored without an operator. That is why niveau is returned: 0 for detail, 1 for a method subtotal, 3 for the overall row. The ordering uses GROUPING too, so a null method cannot slip behind the overall total. I don't know the column type of montant from here, so the sum goes through text and treats an empty value as absent; if it is text, it still has to be checked that decimals use a point. ROLLUP also needs PostgreSQL 9.5 or later. A test should pin down both examples, a null operator, and the empty filter covering several users. A service operation exposing the summary is still to be added separately.

@@ -2,7 +2,8 @@
  * Records cinetpay_success rows, each linking an id_cinetrans, a user and an id_transaction with
  * montant, payment method, operator and payment date. pvgMiseajour inserts, updates or deletes by
  * TYPEOPERATION and returns id_cinsuc. The loaders read one user's rows, or all rows, ordered by
- * id_cinsuc.
+ * id_cinsuc. The totals loader counts the same rows and sums montant by payment method and
+ * operator, with a subtotal for each payment method and an overall total.
  */
 using System;
 using System.Data;
@@ -39,5 +40,25 @@
             // The combo form returns the id_cinsuc together with the linked id_cinetrans.
             return clsDonnee.pvgDataSet("SELECT id_cinsuc, id_cinetrans FROM cinetpay_success WHERE (@p0 = '' OR id_utilisateur = @p0) ORDER BY id_cinsuc", clsObjetEnvoi.pvgParametre(0));
         }
+
+        // OE_PARAM[0]: the user's id, or empty for all
+        // niveau tells the rows apart: 0 is one payment method with one operator, 1 is the subtotal
+        // of a payment method, 3 is the overall total. The overall total is always the last row.
+        public DataSet pvgChargerTotauxDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // A subtotal has a null id_operateur, and so may a stored payment: only niveau is
+            // reliable. An empty montant counts as a payment but adds nothing to the sum.
+            string vlRequete =
+                "SELECT moyen_paiement, id_operateur, "
+                + "GROUPING(moyen_paiement, id_operateur) AS niveau, "
+                + "COUNT(*) AS nombre, "
+                + "COALESCE(SUM(CAST(NULLIF(CAST(montant AS text), '') AS numeric)), 0) AS total "
+                + "FROM cinetpay_success "
+                + "WHERE (@p0 = '' OR id_utilisateur = @p0) "
+                + "GROUP BY ROLLUP (moyen_paiement, id_operateur) "
+                + "ORDER BY GROUPING(moyen_paiement), moyen_paiement, "
+                + "GROUPING(id_operateur), id_operateur";
+            return clsDonnee.pvgDataSet(vlRequete, clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
